The dashboard summary gives no clue about how its figures come about. A percentage change of 0 can mean that spending or income is level with last month, or that last month's total is zero and there is nothing to compare with. Nobody can tell which, nor which dates were read or how many transactions were left out as paired.

Make a summary run explain this through the platform's standard tracing, silent unless someone turns it on. Keep transaction amounts and totals out of the output, and leave the returned figures exactly as they are.

GetGlobalSummary reads two date windows and one unfiltered set of transactions, reduces them to a handful of numbers and returns those numbers. Nothing is recorded on the way. When somebody doubts a figure on the dashboard, the only option today is to step through the method with a debugger against the same data.

The most awkward spot is the pair of percentage lines. Each one yields 0 when the previous total equals zero, which rightly avoids a division by zero. But 0 is also the honest answer when both months have the same total. The two situations are quite different to a person looking into a report, and the result carries no trace of which one occurred.

The zero baseline is itself not self-explanatory. previousMonthsExpanse and previousMonthsIncome only sum transactions whose RelatedTransactionId is not above zero. So last month's window can be empty, or it can hold transactions that are all paired and therefore left out. Both end in zero. To explain the fallback I need the window's dates and how its transactions split into spending, income and paired ones, beyond the mere fact that the total is zero.

Take a last month window that holds a single transaction of -80 with a related id of 7, while this month's spending is 120. Under the present lines previousMonthsExpanse is 0 and PercentExpanseChange is 0, and that is all anyone learns. Under the new lines PercentExpanseChange is still 0, but the trace says that the window had 1 transaction with 0 spending, 0 income and 1 paired and left out, and a warning says the spending change is reported as 0 percent because last month totals zero though this month does not.

Now take 200 last month and 200 this month. The calculation gives 0 both before and after, and the trace carries an ordinary information line saying that spending is compared with last month's total. With 200 and 250 the result is 25, as the comment above the calculation already says for those numbers, and the same information line appears. A third case is zero in both months, where 0 percent is not misleading at all, so I give it its own information line and reserve the warning for the case that can actually mislead.

For the mechanism I use TraceSource from System.Diagnostics. It ships with the platform, and it starts with its level off, so an installation that configures nothing sees no new output. Passing a logger through the constructor is the other obvious route, but the tests construct ReportsManager with just a TransactionRepository and call GetGlobalSummary directly, and that has to keep compiling. A private static source leaves the constructor alone. I name it after the full type name of ReportsManager, so whoever wants the output can configure that name without a separate string to look up.

What goes into the output matters as much as having it. These are somebody's personal finances, and trace files tend to get copied around. I therefore write dates, counts and the reason for a zero percentage, and never an amount or a total. Counts are enough to answer the questions above, because the numbers themselves are already in the returned summary. That includes the overall worth: for it I only record how many transactions went into the sum, taken from allTransactions, which is already a list.

The counting needs some care over enumeration. The current window is held as an IEnumerable, and I don't know from this code alone whether the repository hands back a lazy sequence. If it does, counting would make it run again, and turning tracing on could mean more reads or even counts that disagree with the totals. So both windows become lists as soon as they are queried, and the counts and the sums work on the same items. The order of the items stays as the query returns it. If the sequence is lazy, a failure while reading it now surfaces at the query instead of at the first sum, still inside the same method and with the same exception.

The spending and income counts must use the same conditions as the totals, otherwise the trace would mislead. An amount of exactly zero counts as income, because the income total takes amounts of zero and above, and a related id has to be greater than zero to count as paired. The counting is skipped when the information level is off, so the usual run pays only for the two lists and a few cheap level checks. If the level is set to warnings only, the window lines stay out and the misleading zero still shows up.

I don't add a catch around the repository calls. An exception should reach the caller as it does now, and since a line follows each read, the last one written already shows roughly how far the run got. I also don't change the 0 itself into something like a null, since the dashboard probably binds to these properties and the request is to explain the figure and not to redefine it.

A test should attach a listener to the source, raise its level and check three situations: an unpaired baseline gives no warning, a window with only paired transactions gives the warning and a paired count of 1, and two empty months give no warning. It should also assert that a distinctive amount never turns up in the captured text, and that the summary has the same values with tracing on and off.

@@ -13,6 +13,7 @@
 using Hisaab.Data.Entities;
 using Hisaab.Data.Interfaces;
 using Transaction = Hisaab.Data.Entities.Transaction;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 namespace Hisaab.Business
@@ -23,6 +24,12 @@
     public class ReportsManager : IReportsManager
     {
         #region Variables
+
+        /// <summary>
+        /// Explains how a summary came about. Silent until a level is configured for this class's
+        /// full name. Amounts and totals are personal, so they must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ReportsManager).FullName);
 
         private readonly ITransactionRepository _transactionRepository;
 
@@ -56,7 +63,8 @@
 
             IEnumerable<Transaction> transactions = _transactionRepository.QueryBetweenDates(
                 new Transaction(),
-                firstOfMonth, endOfMonth, SortByType.Amount, OrderByType.Ascending, null);
+                firstOfMonth, endOfMonth, SortByType.Amount, OrderByType.Ascending, null).ToList();
+            TraceWindow("Current month", firstOfMonth, endOfMonth, transactions);
 
             // A transaction with a related id above zero is left out of both totals, because it
             // has a paired transaction. Negative amounts sum to a negative number, and Math.Abs
@@ -71,6 +79,7 @@
             // is the sum of every amount the empty filter returns.
             var allTransactions = _transactionRepository.Query(new Transaction(), null, null).ToList();
             summary.TotalWorth = allTransactions.Sum(x => x.Amount);
+            _trace.TraceInformation("Total worth: {0} transactions, no date window.", allTransactions.Count);
 
             DateTime firstOfLastMonth = firstOfMonth.AddMonths(-1);
             // Ends last month's window on the same day number, so both months cover the same
@@ -80,7 +89,8 @@
 
             var lastMonthTransactions = _transactionRepository.QueryBetweenDates(
                 new Transaction(),
-                firstOfLastMonth, sameDayLastMonth, SortByType.Amount, OrderByType.Ascending, null);
+                firstOfLastMonth, sameDayLastMonth, SortByType.Amount, OrderByType.Ascending, null).ToList();
+            TraceWindow("Last month", firstOfLastMonth, sameDayLastMonth, lastMonthTransactions);
 
             var previousMonthsExpanse = Math.Abs(lastMonthTransactions.Where(x => x.Amount < 0 && !(x.RelatedTransactionId > 0)).Sum(x => x.Amount));
             var previousMonthsIncome = lastMonthTransactions.Where(x => x.Amount >= 0 && !(x.RelatedTransactionId > 0)).Sum(x => x.Amount);
@@ -90,11 +100,59 @@
             summary.PercentExpanseChange = previousMonthsExpanse == 0 ? 0 : ((summary.Expanse - previousMonthsExpanse) / previousMonthsExpanse) * 100;
             summary.PercentIncomeChange = previousMonthsIncome == 0 ? 0 : ((summary.Income - previousMonthsIncome) / previousMonthsIncome) * 100;
 
+            TraceChange("Spending", previousMonthsExpanse == 0, summary.Expanse == 0);
+            TraceChange("Income", previousMonthsIncome == 0, summary.Income == 0);
 
             return summary;
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the dates of a window and how its transactions split into spending, income and
+        /// paired ones. The conditions must match those used for the totals.
+        /// </summary>
+        private static void TraceWindow(string name, DateTime start, DateTime end, IEnumerable<Transaction> transactions)
+        {
+            // The counts serve the trace only, so skip them when it is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int spending = transactions.Count(x => x.Amount < 0 && !(x.RelatedTransactionId > 0));
+            int income = transactions.Count(x => x.Amount >= 0 && !(x.RelatedTransactionId > 0));
+            int paired = transactions.Count(x => x.RelatedTransactionId > 0);
+
+            _trace.TraceInformation(
+                "{0}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} transactions: {4} spending, {5} income, {6} paired and left out.",
+                name, start, end, transactions.Count(), spending, income, paired);
+        }
+
+        /// <summary>
+        /// Traces whether a percentage change is a real comparison or the 0 used when last month
+        /// totals zero.
+        /// </summary>
+        private static void TraceChange(string name, bool previousIsZero, bool currentIsZero)
+        {
+            if (!previousIsZero)
+            {
+                _trace.TraceInformation("{0} change: compared with last month's total.", name);
+            }
+            else if (currentIsZero)
+            {
+                _trace.TraceInformation("{0} change: 0 percent, both months total zero.", name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} change: reported as 0 percent because last month totals zero, though this month does not.", name);
+            }
+        }
+
+        #endregion
+
     }
 }
